The prize machine takes one spin at a time. A player with a full purse has to press, wait for the wheels and close the win popup for every 100 coins. Offer an optional second button that buys five spins in one go for 500 coins, at the same odds. It shows all prizes in one popup, with points and coins each added up. One series must never give the same arena or character twice. With fewer than 500 coins nothing happens. The spin-over event stays with single spins, so a pending daily free spin isn't used up.

What the machine does now is strictly one prize per press. OnStartButtonClick checks the purse against SpinCost, takes 100 coins and starts SpinRoutine. That routine draws one Prize and one value, turns the wheels until _spinTime has run out, gives the prize, saves and opens the win popup. Nothing in this chain knows about more than one prize, so somebody who wants to spend 500 coins sits through five full rounds of wheels and popups.

The need is therefore a second way to start the same routine, with a number of spins attached. I want the series to cost exactly five times a single spin, with no discount, because the class comment promises fixed odds and the price belongs to the same bargain. The cost is computed from SpinCost and the new MultiSpinCount, so the two prices cannot drift apart.

One alternative is to call the existing click handler five times in a loop. That fails at once: SpinRoutine sets _spinning to true before its first yield, so the second call returns early. Another is to chain the routine, one popup after another. That saves the presses on the button but keeps five waits and five popups, which is most of the annoyance. So I let SpinRoutine take a count, draw all prizes at the start, turn the wheels once and give everything at the end.

Both paid buttons go through PayAndSpin, which holds the check and the payment that are in the click handler today. The payment keeps its two statements, the one on PlayerData.coins and the one through AddCoins, just with the computed cost in place of the constant. FreeSpin keeps its own guard and simply asks for one spin. OnStartButtonClick stays public with the same signature, since DailySpinScript hands it to the start button as a listener.

Take a purse of 1200 coins. Today one press leaves 1100 before the wheels turn, and that is the only choice. With the new button one press leaves 700 and five prizes are drawn; the old button still leaves 1100 and draws one. With 450 coins the old button still works and leaves 350, while the new one does nothing because 450 is below 500. With exactly 500 the series goes through and leaves 0, since the comparison is a strict less-than.

Drawing several prizes before any is given opens a trap that a single spin does not have. RollPrize picks an arena or character from the items GetLockedItems returns at that moment. Suppose arenas 2, 5 and 7 are locked and the first draw of the series picks 5. A second arena draw, asked before anything is given, would find 5 in the list again, and the player could pay for the same arena twice.

I solve that inside RollPrize by passing it the prizes already drawn in the series and removing the matching ones from the locked list. In the example the second arena draw chooses between 2 and 7 only. If 5 were the only locked arena, the list would be empty, and the existing rule from the class comment applies: 50 coins when none is left locked. I compare the kind of prize as well as the id, because a character and an arena may well share a number.

I could instead draw and give each prize in turn and let GetLockedItems see the updated collection. That probably works, but it rests on the collection being up to date the instant an item is added, which is decided elsewhere. Filtering by what the series has already drawn needs no such assumption. It also keeps the present order, where the draw comes before the wheels turn and the giving comes after. For a single spin the list of earlier draws is empty, so the filter removes nothing.

The popup has one text and one image, so several prizes need a summary. Five separate lines for small point prizes would be noisy, so I add up the upgrade points and the coins, and list each character and arena on its own line above them. Say a series draws 1 point, 50 coins, arena 4, 3 points and 50 coins. The summary then holds arena 4, 4 points and 100 coins, so the text gets three lines from GetPrizeName joined by line breaks, and the picture is that of arena 4.

The picture and isCarOrLevel both follow the first entry of the summary. Characters come first and arenas second, so if the series has either, the popup shows it and the flag is true. If there is only currency, the flag is false as it is now. For a single spin the summary has exactly one entry with the drawn prize and value, so text, image and flag get what they get today. The longest text is five lines, when every draw is a different arena or character. Whether the text box in the scene has room for that still has to be checked.

The awkward part is _done. DailySpinScript subscribes to it around the free spin, and today no paid spin can start from another button while that offer replaces the start button's listener. With a second button it can. If a paid series raised _done, the handler there would probably take it for the free spin and put the paid button back, and the player would lose the offer. So _done is raised only when the routine ran one spin, and the class comment says so.

The new button also has to be locked together with the others. WinPopUpScript calls SetCasinoButtonsInteractable with false and true, and SpinRoutine reaches the same method through MakeButtonsInteractable. Putting the new button there covers the turning wheels and the open popup in one place. I do not grey it out when the purse is too small: coins may change elsewhere without this class being told, and the button could stay grey wrongly. It does nothing instead, as the start button already does.

The button is a serialized field and may be left empty, the same way _winPopup, _winText and _winImage are tolerated when unset. A scene that does not assign it behaves as before. The count is a constant and not an inspector value, because the button's artwork will presumably name the number, and because a configured count of one would blur the rule about _done.

A test should pin down the payment boundary at 499 and 500 coins, and that a press while _spinning is true takes nothing. It should run a series with a single locked arena and a random seed that draws arenas twice, and expect one arena and one 50 coin prize. It should check that _done fires once after a single or free spin and never after a series, and that the popup text of a single spin is exactly the name of its prize. Finally, the summary example above makes a good fixed case for the order of the lines and the totals.

@@ -9,7 +9,9 @@
 /// wheels and gives one prize with the fixed odds the probabilities dialog shows: in 80 spins 35
 /// give one upgrade point, 15 two, 5 three, 2 ten; 6 give 50 coins, 2 give 75 coins; 12 an arena
 /// and 3 a character, each one the machine unlocks (50 coins when none is left locked). The win
-/// popup shows the prize; _done tells that the spin is over.
+/// popup shows the prize; _done tells that the spin is over. The optional multi-spin button buys
+/// a series of spins in one go: the wheels turn once, one popup sums up all the prizes, and _done
+/// stays silent, because its listeners wait for a single spin.
 /// </summary>
 public class CasinoMenu : MonoBehaviour
 {
@@ -38,8 +40,26 @@
 
 	private const int SpinCost = 100;
 
+	/// <summary>How many spins the multi-spin button buys, each at the full cost.</summary>
+	private const int MultiSpinCount = 5;
+
+	/// <summary>One drawn prize with its amount (or id).</summary>
+	private struct Win
+	{
+		public readonly Prize prize;
+		public readonly int value;
+
+		public Win(Prize prize, int value)
+		{
+			this.prize = prize;
+			this.value = value;
+		}
+	}
+
 	public Button startButton;
 	[SerializeField]
+	private Button _multiSpinButton;
+	[SerializeField]
 	private List<Button> _casinoButtons = new List<Button>();
 	[SerializeField]
 	private List<Button> _sideBarButtons = new List<Button>();
@@ -61,6 +81,10 @@
 	private void Start()
 	{
 		startButton.onClick.AddListener(OnStartButtonClick);
+		if (_multiSpinButton != null)
+		{
+			_multiSpinButton.onClick.AddListener(OnMultiSpinButtonClick);
+		}
 	}
 
 	public static string GetPrizeName(Prize prize, int id)
@@ -95,26 +119,42 @@
 	/// <summary>A spin paid with coins; without enough coins nothing happens.</summary>
 	public void OnStartButtonClick()
 	{
-		if (_spinning || SingletonBase<GameManager>.Instance.PlayerData.coins < SpinCost)
+		PayAndSpin(1);
+	}
+
+	/// <summary>A series of spins paid at once; without coins for all of them nothing happens.</summary>
+	private void OnMultiSpinButtonClick()
+	{
+		PayAndSpin(MultiSpinCount);
+	}
+
+	private void PayAndSpin(int spins)
+	{
+		int cost = SpinCost * spins;
+		if (_spinning || SingletonBase<GameManager>.Instance.PlayerData.coins < cost)
 		{
 			return;
 		}
-		SingletonBase<GameManager>.Instance.PlayerData.coins -= SpinCost;
-		SingletonBase<GameManager>.Instance.AddCoins(-SpinCost);
-		StartCoroutine(SpinRoutine());
+		SingletonBase<GameManager>.Instance.PlayerData.coins -= cost;
+		SingletonBase<GameManager>.Instance.AddCoins(-cost);
+		StartCoroutine(SpinRoutine(spins));
 	}
 
 	public void FreeSpin()
 	{
 		if (!_spinning)
 		{
-			StartCoroutine(SpinRoutine());
+			StartCoroutine(SpinRoutine(1));
 		}
 	}
 
 	public void SetCasinoButtonsInteractable(bool interactable)
 	{
 		startButton.interactable = interactable;
+		if (_multiSpinButton != null)
+		{
+			_multiSpinButton.interactable = interactable;
+		}
 		foreach (Button button in _casinoButtons)
 		{
 			button.interactable = interactable;
@@ -141,13 +181,11 @@
 		}
 	}
 
-	private IEnumerator SpinRoutine()
+	private IEnumerator SpinRoutine(int spins)
 	{
 		_spinning = true;
 		MakeButtonsInteractable(false);
-		Prize prize;
-		int value;
-		RollPrize(out prize, out value);
+		List<Win> wins = RollPrizes(spins);
 		// The wheels turn a picture every few frames until the spin time is over.
 		float timeLeft = _spinTime;
 		while (timeLeft > 0f)
@@ -159,35 +197,91 @@
 			yield return new WaitForSeconds(0.1f);
 			timeLeft -= 0.1f;
 		}
-		GivePrize(prize, value);
+		foreach (Win win in wins)
+		{
+			GivePrize(win.prize, win.value);
+		}
 		SingletonBase<GameManager>.Instance.SaveGame();
 		_spinning = false;
 		if (_winPopup != null)
 		{
 			// The popup locks the casino's buttons while it shows and unlocks them when it goes.
-			_winPopup.isCarOrLevel = prize == Prize.Car || prize == Prize.Level;
-			if (_winText != null)
-			{
-				_winText.text = GetPrizeName(prize, value);
-			}
-			if (_winImage != null)
-			{
-				_winImage.sprite = GetThumbSprite(prize, value);
-			}
-			_winPopup.gameObject.SetActive(true);
+			ShowWins(wins);
 		}
 		else
 		{
 			MakeButtonsInteractable(true);
 		}
-		if (_done != null)
+		// A paid series must not pass for the daily free spin that a listener waits for.
+		if (spins == 1 && _done != null)
 		{
 			_done();
 		}
 	}
 
-	/// <summary>Draws a prize by the odds; a car or arena is one still locked, else 50 coins.</summary>
-	private static void RollPrize(out Prize prize, out int value)
+	/// <summary>Opens the popup with a line for each summed up prize and the first one's picture.</summary>
+	private void ShowWins(List<Win> wins)
+	{
+		List<Win> summary = SumUp(wins);
+		Win first = summary[0];
+		_winPopup.isCarOrLevel = first.prize == Prize.Car || first.prize == Prize.Level;
+		if (_winText != null)
+		{
+			List<string> names = new List<string>();
+			foreach (Win win in summary)
+			{
+				names.Add(GetPrizeName(win.prize, win.value));
+			}
+			_winText.text = string.Join("\n", names.ToArray());
+		}
+		if (_winImage != null)
+		{
+			_winImage.sprite = GetThumbSprite(first.prize, first.value);
+		}
+		_winPopup.gameObject.SetActive(true);
+	}
+
+	/// <summary>Cars, then arenas, then all upgrade points and all coins as one prize each.</summary>
+	private static List<Win> SumUp(List<Win> wins)
+	{
+		List<Win> summary = wins.FindAll(win => win.prize == Prize.Car);
+		summary.AddRange(wins.FindAll(win => win.prize == Prize.Level));
+		foreach (Prize prize in new Prize[] { Prize.UpgradePoints, Prize.Coins })
+		{
+			int total = 0;
+			foreach (Win win in wins)
+			{
+				if (win.prize == prize)
+				{
+					total += win.value;
+				}
+			}
+			if (total > 0)
+			{
+				summary.Add(new Win(prize, total));
+			}
+		}
+		return summary;
+	}
+
+	private static List<Win> RollPrizes(int spins)
+	{
+		List<Win> wins = new List<Win>();
+		for (int i = 0; i < spins; i++)
+		{
+			Prize prize;
+			int value;
+			RollPrize(wins, out prize, out value);
+			wins.Add(new Win(prize, value));
+		}
+		return wins;
+	}
+
+	/// <summary>
+	/// Draws a prize by the odds; a car or arena is one still locked and not among those already
+	/// drawn in the series, else 50 coins.
+	/// </summary>
+	private static void RollPrize(List<Win> drawn, out Prize prize, out int value)
 	{
 		int roll = Random.Range(0, 80);
 		int row = 0;
@@ -202,6 +296,14 @@
 		{
 			Utils.ItemType itemType = prize == Prize.Car ? Utils.ItemType.Car : Utils.ItemType.Level;
 			List<int> locked = new List<int>(SingletonBase<GameManager>.Instance.GetLockedItems(itemType, Utils.UnlockedBy.SlotMachine));
+			// Prizes of a series are given only after the last draw, so they still count as locked.
+			foreach (Win win in drawn)
+			{
+				if (win.prize == prize)
+				{
+					locked.Remove(win.value);
+				}
+			}
 			if (locked.Count > 0)
 			{
 				value = locked[Random.Range(0, locked.Count)];
